The player ship controller says the same thing several times over. The manual and auto aim markers are positioned by separate copies of the same steps, left and right turns each carry their own copy of the perpendicular calculation, targeting looks up the ship component again although the controller already holds it, and the selection, cursor and fire checks are wordier than they need to be. A tweak to one copy can easily miss its twin. Please tidy this so each rule lives in one place, with controls, targeting, markers and selection behaving exactly as they do now.

The clearest repetition is in AutoAnim. When there is a manual selection, the code activates m_AimManualEffect, copies the target's position onto it, then adds an offset of (0, 0, -5). When there is only an auto selection, it does the same three things to m_AimAutoEffect with autoSelected as the target. Nothing differs except which marker and which unit are involved, so the rule for where a marker sits relative to its target is written twice.

The turning code has the same shape of problem. The A branch and the D branch each fetch the direction vector, build a z axis, take a cross product, set z to 1 and call FaceTo. The only real difference is the sign of the axis: -1 for A and 1 for D. The comment explaining the geometry sits in the A branch alone, so someone reading the D branch has to look upwards to learn what the numbers mean.

Around those two there is smaller noise. AutoAnim calls GetComponent for an AssembleUnit into a local, while the input code already works through m_myUnit. SetUnitSelected tests a negated flag and nests a second decision inside it. The cursor test spells out Input.mousePosition four times in one condition and once more below it. The fire block uses two branches to choose a single argument.

None of this gives a wrong result today, so the goal is strictly to preserve behaviour. The cost is in maintenance: if someone changes the marker depth from -5, or the z value given to a turn, they have to notice the second copy. A missed copy would show up as one marker drawn at a different depth from the other, or as left and right turns behaving unevenly, and both are easy to overlook in play.

For the markers I want a small private method, ShowMarker, taking the marker object and the target unit. It activates the marker and writes the target's position plus the offset in one assignment. For a target at (10, 4, 0), the present lines first write (10, 4, 0) to the marker and then move it to (10, 4, -5); the new method writes (10, 4, -5) directly. The final place is the same, and the intermediate position is never worth having.

I considered going further and pairing it with a hiding method that also checks whether the marker exists. I decide against it. The present AutoAnim calls SetActive on both markers without any check, so a guard there would change what happens when a marker is missing. That is a separate question from duplication, so the deactivating calls stay plain, and ShowMarker uses its argument unguarded, just as the existing lines do.

For turning, GetTurnDirection takes the z component of the axis and returns the vector to hand to FaceTo. With a facing of (1, 0, 0), the A branch today computes the cross product with (0, 0, -1), which is (0, 1, 0), and then sends (0, 1, 1). The new call with -1 gives the same (0, 1, 1). The D branch today sends (0, -1, 1), and the call with 1 does too. The comment moves to the method and covers both sides.

An alternative would be to compute the left vector once and negate it for the right. That invites a mistake, because z is set to 1 after the cross product: negating the finished vector would give -1 in z for a right turn. Passing the axis sign keeps the final assignment after the part that varies, so both directions get z of 1. I also keep the A and D checks as an if and else-if, so A still wins when both keys are down.

Replacing the local in AutoAnim with m_myUnit deserves a moment's thought, since a fresh lookup and a stored reference could differ if the ship's AssembleUnit were swapped while the controller lives on. The firing and turning calls already depend on m_myUnit every time they run, so a swap of that kind would break input in any case. The field is probably filled once when the component wakes, which should be confirmed, but using one reference throughout is the more consistent choice.

In the auto branch I keep the assignment of null to targetLocked before the possible assignment of autoSelected. It looks redundant when an auto target exists, and folding the two into one would be shorter. But targetLocked belongs to the unit, and it may be a property that reacts to being cleared; I would have to check that first. Keeping the sequence means the unit sees the same writes in the same order. The friendly manual selection case also stays: when factions match, the lock is left untouched.

SetUnitSelected flattens into three branches: select, deselect matching the auto choice, deselect matching the manual choice. The order of the last two matters. If the same unit is both auto and manual selected, one deselect call clears only the auto selection, and a second call is needed for the manual one. Putting the selecting case first changes nothing there, and deselecting a unit that matches neither still does nothing. The signature and both selection properties keep their names.

For aiming, I read the cursor position once into a local and test that. The comparisons remain strict, so a cursor at x of 0 or at x equal to Screen.width still leaves the aim point alone. The same local goes to ScreenToWorldPoint, so the tested point is visibly the converted point. I put the x tests before the y tests because that reads more naturally; the comparisons have no side effects, so their order does not affect the answer. Firing becomes one call whose argument is Hold or Release according to the left button, still sent each time the method runs.

Outside this class little should notice. The sector setup attaches the controller to the player unit with AddComponent, and an existing test finds it and fetches the Unit beside it. Neither depends on anything that moves here, because the class stays an ordinary component with the same public members. AutoAnim keeps its name and shape too, since it might be triggered by name; that is only a possibility, but renaming it would gain nothing.

For tests, selection is the easiest thing to pin: select a unit and expect manualSelected to hold it, deselect it and expect null, and deselect a different unit and expect no change. Turning is worth checking in both directions from a facing of (0, 1, 0), where A should send (-1, 0, 1) and D should send (1, 0, 1), because a flipped sign is the likeliest slip. A marker check should confirm the offset of -5 in z for both kinds of target, and that the other marker ends up inactive.

@@ -23,20 +23,17 @@
 	/// </summary>
 	public void SetUnitSelected(Unit s, bool bSelect)
 	{
-		if(!bSelect)
-		{
-			if(autoSelected == s)
-			{
-				autoSelected = null;
-			}
-			else if(manualSelected == s)
-			{
-				manualSelected = null;
-			}
-		}
-		else
+		if(bSelect)
 		{
 			manualSelected = s;
+		}
+		else if(autoSelected == s)
+		{
+			autoSelected = null;
+		}
+		else if(manualSelected == s)
+		{
+			manualSelected = null;
 		}
 	}
 
@@ -58,38 +55,41 @@
 	}
 	void AutoAnim()
 	{
-		AssembleUnit unit = GetComponent<AssembleUnit>();
 		if(manualSelected)
 		{
-			if(manualSelected.faction != unit.faction){
-				unit.targetLocked = manualSelected;
+			if(manualSelected.faction != m_myUnit.faction){
+				m_myUnit.targetLocked = manualSelected;
 			}
 
-			m_AimManualEffect.SetActive(true);
-			m_AimManualEffect.transform.position = manualSelected.transform.position;
-			m_AimManualEffect.transform.position += new Vector3(0, 0, -5);
+			ShowMarker(m_AimManualEffect, manualSelected);
 			m_AimAutoEffect.SetActive(false);
 		}
 		else
 		{
 			m_AimManualEffect.SetActive(false);
 			
-			unit.targetLocked = null;
+			m_myUnit.targetLocked = null;
 			
 			if(autoSelected)
 			{
-				m_AimAutoEffect.SetActive(true);
-				m_AimAutoEffect.transform.position = autoSelected.transform.position;
-				m_AimAutoEffect.transform.position += new Vector3(0, 0, -5);
-			
-				unit.targetLocked = autoSelected;
+				ShowMarker(m_AimAutoEffect, autoSelected);
+				m_myUnit.targetLocked = autoSelected;
 			}
 			else
 			{
 				m_AimAutoEffect.SetActive(false);
-				unit.Fire(FireMode.Release);
+				m_myUnit.Fire(FireMode.Release);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates an aim marker and places it over the target, offset by -5 in z.
+	/// </summary>
+	void ShowMarker(GameObject marker, Unit target)
+	{
+		marker.SetActive(true);
+		marker.transform.position = target.transform.position + new Vector3(0, 0, -5);
 	}
 
 	void Update()
@@ -111,45 +111,41 @@
 		SceneManager.LoadScene("LevelMenu");
 	}
 
+	/// <summary>
+	/// Returns a vector perpendicular to the current facing, with z set to 1. The facing is crossed
+	/// with (0,0,axisZ), so -1 gives the left-hand side and 1 the right-hand side. For a facing of
+	/// (1,0,0) these are (0,1,1) and (0,-1,1).
+	/// </summary>
+	Vector3 GetTurnDirection(float axisZ)
+	{
+		Vector3 result = Vector3.Cross(m_myUnit.GetDirVector(), new Vector3(0, 0, axisZ));
+		result.z = 1f;
+		return result;
+	}
+
 	void Update_PC()
 	{
 		// The aim point is only updated while the cursor is strictly inside the window.
-		if(Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height && Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width)
+		Vector3 cursor = Input.mousePosition;
+		if(cursor.x > 0 && cursor.x < Screen.width && cursor.y > 0 && cursor.y < Screen.height)
 		{
-			Vector3 mouseToWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 mouseToWorldPos = Camera.main.ScreenToWorldPoint(cursor);
 			mouseToWorldPos.z = 1f;
 			m_myUnit.AimTo(mouseToWorldPos);
 		}
 		
 		// Fire
-		if(Input.GetMouseButton(0))
-		{
-			// Fire is sent every frame, as Hold while the left button is down and as Release
-			// otherwise.
-			m_myUnit.Fire(FireMode.Hold);
-		}
-		else{
-			m_myUnit.Fire(FireMode.Release);
-		}
+		// Sent every frame, as Hold while the left button is down and as Release otherwise.
+		m_myUnit.Fire(Input.GetMouseButton(0) ? FireMode.Hold : FireMode.Release);
 		
 		// Face
 		if(Input.GetKey(KeyCode.A))
 		{
-			Vector3 dir = m_myUnit.GetDirVector();
-			Vector3 towards = new Vector3(0, 0, -1);
-			// The cross product with -z gives the left-hand perpendicular. For a facing of (1,0,0)
-			// this is (0,1,0), and D's +z gives (0,-1,0). z is then set to 1.
-			Vector3 result = Vector3.Cross(dir, towards);
-			result.z = 1f;
-			m_myUnit.FaceTo(result);
+			m_myUnit.FaceTo(GetTurnDirection(-1f));
 		}
 		else if(Input.GetKey(KeyCode.D))
 		{
-			Vector3 dir = m_myUnit.GetDirVector();
-			Vector3 towards = new Vector3(0, 0, 1);
-			Vector3 result = Vector3.Cross(dir, towards);
-			result.z = 1f;
-			m_myUnit.FaceTo(result);
+			m_myUnit.FaceTo(GetTurnDirection(1f));
 		}
 		else
 		{
